RewardMgr tallies what a battle earns, but other code can only add to those tallies. There is no way to ask how many essences of an element, how much of a material, how much gold, or how many of a given hero or item have been gained so far. Let callers read each of these totals, with repeated gains of the same reward added together and zero for a reward never gained. Totals must start over whenever the rewards are cleared; today the gained heroes and items survive a clear while everything else resets. Existing gain calls keep working as they do.

The tallies here are only half usable. GainEssence and GainMaterial add a count into an array slot, and GainItem either raises chest_gold or appends an Item to one of two private lists. All of that is accumulation. A script that wants to show or check what the battle has earned so far gets nothing back from these methods, and since heroes and items are private, it cannot look for itself. The data is already collected; what is missing is a way to ask for it.

For essences and materials the answer is already a single number per slot, so GetEssenceCount and GetMaterialCount just return the slot, indexed with the same enum cast the gain methods use. I keep int because the arrays hold int. I add no bounds handling: a value that GainEssence would reject with an out-of-range index is rejected the same way on reading, which is more honest than a silent zero for an element that cannot be tallied. The arrays also have to be allocated before either call, so the comments say these must not run before Start.

Everything that goes through GainItem needs more care, because the type code decides where a gain ends up. Gold lands in chest_gold and its index is dropped, Hero goes to heroes, and the default case goes to items. GetItemCount takes the same index and type pair and follows the same routing, so a caller asks with the codes it gained with. I considered exposing the two lists directly, but that would hand out mutable ArrayList objects, force every reader to cast and add up entries, and still leave gold as a special case.

Matching has to be on both index and type. The items list holds every non-gold, non-hero type together, so two different reward types can share an index, and comparing the index alone would merge them. The return type is long because chest_gold is long, and adding many int counts into a long also avoids an overflow in the sum. For gold the index is ignored on reading, just as it is ignored on gaining.

Take GainItem called twice with index 504, the same non-gold, non-hero type, and counts 2 and 3. Under the present lines that leaves two Item objects in items and no way to learn the total. Under the new lines the storage is identical, and GetItemCount for 504 and that type returns 5. With gold, gaining 250 at index 3 makes chest_gold 250 from zero, and asking for gold with any index returns 250.

Reading the totals exposes an inconsistency in ClearReward. It sets chest_gold to 0 and zeroes the counters, yet the comment on the lists says it does not empty them. In the example above, a clear would leave gold at 0 while item 504 still reported 5, so the totals would mix two periods. I therefore empty heroes and items there as well, and correct both comments that describe the old behaviour. A gain recorded before a clear is lost for every kind of reward alike, which is what gold does already.

Nothing changes for code that only gains rewards: the existing signatures and the routing stay as they are, and the new methods are purely additional. I know that PuzzleLogic reaches the reward panel through go_UIReward on its reward manager, and that access is untouched. The panel itself is probably fed from a separate gain-item manager, so I would not expect its display to shift, though that is worth checking before anyone compares the two sets of numbers.

A test should pin that repeated gains of one pair are summed, that the same index under two non-gold types stays separate, that a hero is found under the Hero type, and that gold ignores the index. It should also check that an ungained reward returns 0, and that after ClearReward every total is 0 and a fresh gain counts from there.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// GainItem fills these lists: heroes holds Hero rewards and items holds every other non-gold
-    /// reward. ClearReward does not empty them; only OnDestroy does.
+    /// reward. ClearReward and OnDestroy both empty them.
     /// </summary>
     private ArrayList heroes = new ArrayList();
     private ArrayList items = new ArrayList();
@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Zeroes the essence and material counters and chest gold. The loop bounds 7 and 11 must stay
-    /// equal to the array sizes in InitReward.
+    /// Zeroes the essence and material counters and chest gold, and empties the hero and item
+    /// lists, so every total starts over. The loop bounds 7 and 11 must stay equal to the array
+    /// sizes in InitReward.
     /// </summary>
     public void ClearReward()
     {
@@ -93,6 +94,8 @@
         }
 
         chest_gold = 0;
+        heroes.Clear();
+        items.Clear();
     }
 
     public void GainEssence(eElement element_type, int count)
@@ -100,9 +103,25 @@
         essences[(int)element_type] += count;
     }
 
+    /// <summary>
+    /// Essences of one element gained since the last ClearReward. Must not run before Start.
+    /// </summary>
+    public int GetEssenceCount(eElement element_type)
+    {
+        return essences[(int)element_type];
+    }
+
     public void GainMaterial(eMaterialType material_type, int count)
     {
         materials[(int)material_type] += count;
+    }
+
+    /// <summary>
+    /// Materials of one type gained since the last ClearReward. Must not run before Start.
+    /// </summary>
+    public int GetMaterialCount(eMaterialType material_type)
+    {
+        return materials[(int)material_type];
     }
 
     /// <summary>
@@ -126,6 +145,31 @@
                 items.Add(item);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Total gained through GainItem for one index and type since the last ClearReward, with
+    /// repeated gains added together. Gold ignores the index, as it does in GainItem. Returns 0
+    /// when nothing matches.
+    /// </summary>
+    public long GetItemCount(int index, int type)
+    {
+        if ((eBattleRewardType)type == eBattleRewardType.Gold)
+        {
+            return chest_gold;
+        }
+
+        // items mixes several reward types, so the type has to match as well as the index.
+        ArrayList gained = (eBattleRewardType)type == eBattleRewardType.Hero ? heroes : items;
+        long total = 0;
+        foreach (Item entry in gained)
+        {
+            if (entry._index == index && entry._type == type)
+            {
+                total += entry._count;
+            }
+        }
+        return total;
     }
 
     /// <summary>
